The loading screen picks one tip at random when it opens and keeps it there until the game scene takes over. In asset-bundle mode the screen first waits for the zone bundle download, and then for the asynchronous scene load. On a slow connection players stare at the same single line the whole time, and the other tips are wasted. The tip should change to a different random one at a regular interval that designers can set, including during the download. It should never repeat the tip just shown, and it should stop changing once the screen starts fading to black.

Right now `setDesc` runs once from `Start`. It draws `nValue` with `UnityEngine.Random.RandomRange(0, ladingDescStr.Length)` and, if `LoadingLabel` is assigned, writes that entry into the label. Nothing ever calls it again. Whatever tip was drawn at `Start` is the only one the player sees, however long the scene lasts. With five entries in `ladingDescStr`, four of them go unseen on every visit.

The scene can last a while. `Update` begins with `if (!IsNeedBundleLoad) return;`, and in asset-bundle mode that flag is set only when `LoadFromCacheOrZoneNeedBundleDownLoad` finishes. After that comes the fade-in, then `AsyncLoadScene`. That coroutine has its own one-second wait once progress reaches 0.9, and then the fade-out. The download part is probably the longest on a poor connection, so the tip has to rotate during it too. That means the rotation cannot sit below the early return in `Update`. It has to run before it, on every frame, whether or not the download is done.

I want a public float interval on the component so the timing can be tuned in the inspector. It gets a default of 4 seconds, and a value of zero or less turns rotation off. A value of zero or less gives exactly today's behaviour, a single tip for the whole scene, so a designer who prefers that can still have it. The interval is a new serialized field, so existing scene instances pick up the default when they are next loaded. Rotation is therefore on by default, and that is the point of the request. Two private fields sit beside it. One is an elapsed-time counter. The other holds the index of the tip currently shown, starting at -1 to mean "none yet". `Start` resets both next to the other state it resets, in the same style as the fade flags and `mLOGIC_STEP_VALUE`.

The code suggests two ways to do the timing. One is a coroutine started from `Start`, like `NeedBundleLoad`. The other is a per-frame process method like `PROCESS_FOR_FADE_IN` and `PROCESS_FOR_FADE_OUT`. I choose the process method. It matches how this class already drives time-based behaviour with `Time.deltaTime` accumulators. It can also read the fade state directly each frame, with no extra flag for stopping a coroutine. The method returns early when the interval is not positive or when `mFADE_EFFCET_2_STATE` is true. Otherwise it adds `Time.deltaTime` and calls `setDesc` once the counter reaches the interval.

The stop condition matters. When `AsyncLoadScene` turns on `mBG_T_000` and starts the fade-out, the black overlay's alpha rises over about a third of a second. A tip swapping under a half-transparent overlay would show as a flicker just before the scene changes. Checking `mFADE_EFFCET_2_STATE` freezes the text from that moment on. During the fade-in the text can still change, which is harmless because the overlay only gets lighter.

`setDesc` itself has to avoid drawing the same tip twice in a row, or a rotation would sometimes look like nothing happened. Redrawing in a loop is ugly, and stepping to `nValue + 1` on a collision would favour the entry that follows the current one. Instead, when a previous index exists and there are at least two tips, I draw from `RandomRange(0, Length - 1)` and add one when the result is at or above the current index. This spreads the choice evenly over the other entries. On the first call the index is -1, so the old full-range draw is kept as it is. `setDesc` then stores the new index and resets the timer to zero. Doing the reset there instead of in the process method means any call to `setDesc` restarts the interval. One large `Time.deltaTime` during a loading hitch causes at most one change per frame. The `null != LoadingLabel` guard stays, so a scene without a label still cycles indices without touching anything.

Take an example with the five current tips, index 2 on screen, and an interval of 4. Today, after 4 seconds, and after 40, the label still shows entry 2. Under the new lines, once the counter reaches 4.0, `RandomRange(0, 4)` returns one of 0 to 3. The values 2 and 3 are shifted to 3 and 4, so the possible results are 0, 1, 3 and 4, each equally likely. Entry 2 cannot come straight back. If the interval is set to 0, the process method returns right away. The label keeps the first tip, and the counter never grows.

Moving the rotation call above the `IsNeedBundleLoad` check does not alter anything the rest of `Update` does. The fade processing and the step-2 transition still run only after the flag is set. The rotation reads `Time.deltaTime` and the fade-out flag, and writes only its own fields and the label.

The comment at the top of the class says `Start` picks a random background and description. That is still true, but it no longer tells the whole story. I extend it to say that the description then changes to a different tip at the set interval, also during the download, until the fade-out starts.

A play-mode test should pin down four things. First, with an interval of, say, 0.1 and a stubbed slow download, the label text changes while `IsNeedBundleLoad` is still false. Second, two texts in a row are never the same over many rotations. Third, an interval of 0 leaves the first text in place. Fourth, once `mFADE_EFFCET_2_STATE` becomes true, the label stays fixed until the scene activates.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading scene that leads into M07_GAME_PLAY. Awake stops music and unloads bundles held
  * by the global object. Start resets the object index, unique number and avatar name, and picks a
- * random background and description. Update waits until the bundle download finishes, or skips the
+ * random background and description; the description then changes to a different tip every
+ * DescChangeInterval seconds, also during the download, until the fade-out starts. Update waits
+ * until the bundle download finishes, or skips the
  * wait outside asset-bundle mode. After a one-third-second fade-in, the game scene loads
  * asynchronously with activation held back, and the end of the fade-out allows activation.
  */
@@ -31,6 +33,11 @@
 	public UILabel LoadingLabel;
 	private string[] ladingDescStr;
 
+	// Seconds between loading tip changes. Zero or less keeps the first tip for the whole scene.
+	public float DescChangeInterval = 4.0f;
+	private float mDESC_CHANGE_TIME = 0.0f;
+	private int mDESC_INDEX = -1;
+
 	// 다운로드 완료
 	private bool IsNeedBundleLoad = false;
 
@@ -67,6 +74,9 @@
 
 		mLOGIC_STEP_VALUE = 1;
 
+		mDESC_INDEX = -1;
+		mDESC_CHANGE_TIME = 0.0f;
+
 		mBG_T_000 = GameObject.Find("BG_T_000");
 		mUI_LOAD_INFO_ROOT = GameObject.Find("UI_LOAD_INFO_ROOT");
 
@@ -113,14 +123,49 @@
 
 	private void setDesc()
 	{
-		int nValue = UnityEngine.Random.RandomRange(0, ladingDescStr.Length);
+		int nValue;
+
+		if (mDESC_INDEX < 0 || ladingDescStr.Length < 2)
+		{
+			nValue = UnityEngine.Random.RandomRange(0, ladingDescStr.Length);
+		}
+		else
+		{
+			// Draw from the other entries only, so the same tip is never shown twice in a row.
+			nValue = UnityEngine.Random.RandomRange(0, ladingDescStr.Length - 1);
+			if (nValue >= mDESC_INDEX) nValue++;
+		}
+
+		mDESC_INDEX = nValue;
+		mDESC_CHANGE_TIME = 0.0f;
 
 		if(null != LoadingLabel) LoadingLabel.text = ladingDescStr[nValue];
+	}
+
+	private void PROCESS_FOR_DESC_CHANGE()
+	{
+		// Stop changing once the fade-out begins so the text does not flicker under the overlay.
+		if (DescChangeInterval <= 0.0f || mFADE_EFFCET_2_STATE == true)
+		{
+			return;
+		}
+
+		mDESC_CHANGE_TIME += Time.deltaTime;
+
+		if (mDESC_CHANGE_TIME < DescChangeInterval)
+		{
+			return;
+		}
+
+		setDesc();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs before the download check so the tips also change while bundles are downloading.
+		PROCESS_FOR_DESC_CHANGE();
+
 		if (!IsNeedBundleLoad) return;
 
 		PROCESS_FOR_FADE_IN();
